When a weight field already holds an invalid value and the user enters another invalid one, the view is first told that the field has no errors and then, in a second notification, that it has one. In between, the whole form can look valid although it never was. Entering a different value with the same problem triggers this as well. A field's errors should go straight from the old set to the new one, with one ErrorsChanged at most and none when the messages are unchanged. Message texts and limits stay as they are.

ValidateWeight begins by calling ClearErrors for the field, and only then compares the new mass with the two bounds. ClearErrors removes the field's entry and raises ErrorsChanged straight away. If the new mass is out of range too, AddError creates a fresh entry and raises ErrorsChanged again. Going from one bad value to another is therefore announced as two events, with a moment in between when the dictionary holds nothing for the field.

That moment matters because ErrorsChanged is synchronous. A handler that reads the errors back during the first event finds none for the field. HasErrors probably just reflects whether the dictionary has any entry, so if this field was the only faulty one, the whole object reports itself as valid. A bound view may drop its error marker and restore it at once, and anything that enables a save action from HasErrors may briefly switch on. The mass being validated is wrong throughout, so the first event says something untrue.

Take a male weight and suppose the limit in the aircraft unit works out at 999. The field holds 1200, so its entry is "Male weight exceeds the max value for this field: 999". Now 1500 arrives. Under the present lines ClearErrors removes the entry and raises an event, then AddError stores exactly the same text and raises another. The result is the state we started from, reached through two notifications, the first of which reports a clean field.

The check in AddError that ignores a repeated message looks as if it should cover this, but it can't. By the time AddError runs, ClearErrors has already thrown away the list it would compare against. The cause is that the work is split into a clear and an add, each of which announces itself, while a validation really produces one result: the complete set of messages for that field.

So I let ValidateWeight gather its messages in a local list and hand that list over once, at the end, to a single method, SetErrors. That method looks up the current messages, treats a missing entry as an empty list, and returns without an event if the two sequences are equal. Otherwise it stores the new list, or removes the entry when the list is empty, and raises ErrorsChanged as its last step. For 1200 followed by 1500 the sequences match and nothing is raised. For 1200 followed by -5 the entry is replaced by "Male weight must be 0 (zero) or larger" and one event goes out, at a point where that text can already be read.

I considered keeping ClearErrors and AddError and only moving the clear into the branch where the mass passes both checks. That removes the false clean state, but going from too large to negative would then leave the old message beside the new one, because AddError only appends. Suppressing the event inside ClearErrors with a flag would work, but the caller would have to remember to raise it later. Comparing whole sets in one place is simpler, and it leaves neither of the two old methods with a job in ValidateWeight, so SetErrors takes their place.

The ordinary transitions keep their behaviour. A valid value after a valid one compares two empty lists and stays silent. A first invalid value raises one event, and so does a correction back to a valid value, after the entry has gone. An empty list must never be stored, since the comment on the dictionary promises at least one message per key; SetErrors keeps that promise by removing the entry instead. SequenceEqual depends on order, which is safe because ValidateWeight always makes its checks in the same order.

Each validation creates its own list, and SetErrors never adds to one that is already stored. A handler that holds on to a list it was given will therefore not see it change underneath. Both comparisons and both message texts stay exactly as they stand, so a mass is judged as before and the user reads the same words. The converter and the saver only assign and read the weight properties, so nothing changes for them.

Two comments stop being true and need new wording. The one at the top of the class says the earlier errors are cleared and the event is raised on each change, and the one above the dictionary explains its guarantee through AddError and ClearErrors. Both should describe the replacement instead.

A test should subscribe to ErrorsChanged and, inside the handler, record HasErrors and the field's messages. Too large followed by another too large value should record nothing for the second assignment. Too large followed by negative should record one event, with HasErrors true and only the negative message. Too large followed by zero should record one event with no errors left. A second field that is invalid throughout should keep its own message in every case.

@@ -1,9 +1,10 @@
 /*
  * Holds editable passenger and luggage weights for an aircraft and reports their validation errors
  * to a bound view. Each property setter first runs a per-field validator that funnels into
- * ValidateWeight, then stores the value and raises PropertyChanged. ValidateWeight clears the
- * field's earlier errors and records new ones in a dictionary keyed by property name, raising
- * ErrorsChanged on each change. The view reads these errors back through GetErrors and HasErrors.
+ * ValidateWeight, then stores the value and raises PropertyChanged. ValidateWeight collects the
+ * field's errors and swaps them in for the earlier ones in a dictionary keyed by property name,
+ * raising ErrorsChanged once, and only if the messages differ. The view reads these errors back
+ * through GetErrors and HasErrors.
  * Invalid values are still stored, so the errors describe the current value rather than blocking
  * it.
  */
@@ -173,18 +174,20 @@
         /// </summary>
         private void ValidateWeight(ASMass inputValue, string fieldName, string fieldFriendlyName)
         {
-            // Earlier messages are dropped first, so a corrected value leaves no stale error. For
-            // example, a too-large male weight followed by zero ends with no MalePaxWeight entry.
-            ClearErrors(fieldName);
+            var errors = new List<string>();
             var maxNumWeight = WeightHelper.GetMaxWeightByNumberOfChars(PaxWeightNumberOfChars, AircraftWeightUnit);
             if(inputValue.In(AircraftWeightUnit) > maxNumWeight)
             {
-                AddError(fieldName, $"{fieldFriendlyName} weight exceeds the max value for this field: {maxNumWeight}");
+                errors.Add($"{fieldFriendlyName} weight exceeds the max value for this field: {maxNumWeight}");
             }
             if (inputValue.In(AircraftWeightUnit) < 0)
             {
-                AddError(fieldName, $"{fieldFriendlyName} weight must be 0 (zero) or larger");
-            }
+                errors.Add($"{fieldFriendlyName} weight must be 0 (zero) or larger");
+            }
+            // The full result replaces the earlier messages, so a corrected value leaves no stale
+            // error. For example, a too-large male weight followed by zero ends with no
+            // MalePaxWeight entry.
+            SetErrors(fieldName, errors);
         }
 
         #endregion VM Validation
@@ -193,8 +196,8 @@
         #region Data error handling for GUI
 
         /// <summary>
-        /// Every key holds at least one message, because AddError adds to a list right after
-        /// creating it and ClearErrors removes whole entries.
+        /// Every key holds at least one message, because SetErrors removes the entry instead of
+        /// storing an empty list. A stored list is replaced as a whole and never added to.
         /// </summary>
         private readonly Dictionary<string, List<string>> _errorsByPropertyName = new Dictionary<string, List<string>>();
 
@@ -231,29 +234,33 @@
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
-        private void AddError(string propertyName, string error)
-        {
-            if (!_errorsByPropertyName.ContainsKey(propertyName))
-            {
-                _errorsByPropertyName[propertyName] = new List<string>();
-            }
-
-            // A repeated message is ignored and raises no event.
-            if (!_errorsByPropertyName[propertyName].Contains(error))
-            {
-                _errorsByPropertyName[propertyName].Add(error);
-                OnErrorsChanged(propertyName);
-            }
-        }
-
-        private void ClearErrors(string propertyName)
-        {
-            // Raises ErrorsChanged only when the property actually had errors.
-            if (_errorsByPropertyName.ContainsKey(propertyName))
+        /// <summary>
+        /// Makes the given messages the complete set of errors for the property. ErrorsChanged is
+        /// raised last, so a handler always reads the final state.
+        /// </summary>
+        private void SetErrors(string propertyName, List<string> errors)
+        {
+            List<string> currentErrors;
+            if (!_errorsByPropertyName.TryGetValue(propertyName, out currentErrors))
+            {
+                currentErrors = new List<string>();
+            }
+
+            // Unchanged messages are ignored and raise no event.
+            if (currentErrors.SequenceEqual(errors))
+            {
+                return;
+            }
+
+            if (errors.Any())
+            {
+                _errorsByPropertyName[propertyName] = errors;
+            }
+            else
             {
                 _errorsByPropertyName.Remove(propertyName);
-                OnErrorsChanged(propertyName);
-            }
+            }
+            OnErrorsChanged(propertyName);
         }
 
         #endregion Data error handling for GUI
